The training panel shows a cap bar, a current bar and the current value for each attribute, but never says in figures how far an attribute can still rise. Players have to judge the gap between two bars by eye before choosing where to train. The panel should be able to show, for each of the six attributes, the points left before its cap, and one total for the player. An attribute with nothing left should show a configurable word instead of a number, "MAX" by default. Scenes that do not set up these labels must look and work exactly as now.

Each attribute row draws two bars and a number. For shoot, the cap bar takes the FullBack width times shootHighest over 100, the current bar takes the same width times shoot plus the bought points over 100, and CurrentScore[1] prints that sum. The cap is never printed anywhere in the row. The only trace of it is a width in pixels, so the one figure that matters when choosing where to train has to be guessed from the gap between two bars.

Take a shoot cap of 80, a base of 62 and 6 bought points, with a FullBack width of 200. Today the cap bar is 160 pixels wide, the current bar is 136, and the number reads 68. The player sees a gap of 24 pixels and has no way to know that it stands for 12 points. With the new labels set up, the same row still draws 160, 136 and 68, and its extra label reads 12.

At the cap the present panel is even less helpful. If the base and bought points come to 80 against a cap of 80, both bars are 160 pixels wide and the number reads 80, which looks like any other value unless the player notices that the bars coincide. Under the new code the label for that row reads MAX, so a finished attribute is plain at once.

The figure has to come from the same inputs as the row itself. I compute it from the Highest value and from base plus bought points, the very sum that CurrentScore prints, rather than working backwards from pixelInset widths. Going back from pixels would tie the number to the layout, and a FullBack of zero width would turn it into nonsense. Using the values directly also means that the number and the label in one row cannot disagree.

I do not use addScore for this. It holds only what was added since Show, and the header comment says that Show clears it. Points bought in an earlier session are already part of the stored added values, so a remainder built on addScore would be too large for any player who had trained before. The stored sum covers both, because the panel redraws from stored data after each click.

The total is a plain sum of the six remainders, gathered as the rows are drawn. If the six rows have 12, 0, 5, 20, 3 and 0 points left, the total label reads 40. It answers a different question from the row labels, namely whether this player is still worth spending cards on at all. It counts the GK row for every player, as the panel draws that row for every player too. Whether an outfield player should have GK points counted is a matter of taste, and leaving one row out would make the total differ from the labels beside it.

A stored value above its cap is possible in principle, since nothing in these rows clamps the current value. A sum of 83 against a cap of 80 would give minus 3, which is meaningless as points left and would also eat into the total of the other rows. GetRemain therefore stops at zero, so that row reads MAX and adds nothing to the sum. The bar and the number for such a row stay as they are: they report what is stored, and correcting stored data is not the business of a label.

The new labels have to be optional. They are scene references, and a scene saved before they exist has nothing assigned to them. The existing text arrays are indexed without any check, so treating RemainScore the same way would break every screen that has not been updated. ShowRemain therefore returns quietly when the array is missing, too short, or has an empty slot, and the total is written only when RemainTotal is set. A designer can also label just some of the rows by leaving the other slots empty.

That optional status makes one existing comment wrong. The summary above HighestGUI says that every bar and text array needs six elements, which still holds for all the older arrays but not for the new one. I reword it to leave RemainScore out, and the new field's own summary says that short or empty arrays are fine. The header comment also gains a sentence about the labels, since it lists what a row contains.

The word shown at the cap is a public string with MAX as its default. The other labels in these rows print only numbers, so this is the first actual word in a row, and the game probably has to appear in more than one language. An inspector field lets the screen's owner choose the text without touching code. The same word serves the total, so a player with every attribute at its cap reads MAX there as well, rather than a bare 0.

I could fold the six blocks into one loop or a shared row method and put the remainder there. That is tempting, because the blocks differ only in index and field name. It would, however, rewrite all the bar drawing for the sake of one label, and a slip there would alter what every screen shows. I keep the blocks and follow each CurrentScore assignment with the same three short statements, leaving the shared decisions in small private methods. The clamp, the choice of text and the check for a missing label are then each written once.

The helpers take floats. The attribute values are probably whole numbers, but the rows already multiply or divide them into a float width, so a float parameter accepts whatever they are. Whole values in the range these bars work with are exact in a float and print without a decimal part, so 80 less 68 comes out as 12 and not as something like 12.0.

Nothing changes for callers. UI_Training calls Show and then ShowCurrentCapacity after it raises addScore, and UI_Transfers_PlayersList calls ShowCurrentCapacity with the touched player's ID. Both signatures stay, and because the labels are written on every draw, they follow a training click and a change of player alike. If the transfers screen has a panel of its own, it gets the labels only where someone assigns them there, which is a sensible choice to leave to the scene.

A test should pin down the arithmetic and the optional wiring. A cap of 80 with a current value of 68 must give 12; 80 and 83 must both give the cap word and add nothing to the total. It should draw the panel with RemainScore unset, with fewer than six entries and with an empty slot, and see that no exception comes and that the bars and current values match those drawn without labels. One more case worth having is two players shown in turn, to confirm that the second player's total starts afresh.

@@ -1,6 +1,7 @@
 /*
  * Fills the training screen's player info panel: name, overall score and six attribute rows, each
- * with a cap bar, a current bar, the current value and the points added this session. Show clears
+ * with a cap bar, a current bar, the current value and the points added this session. Optional
+ * labels give the points left before each cap, and their total for the player. Show clears
  * the session totals and draws the panel. UI_Training.ClickedAddCapcaity adds to addScore and
  * calls ShowCurrentCapacity again, which redraws from stored data.
  */
@@ -21,12 +22,25 @@
 	/*根据球员类型的六项属性显示球员当前能力值*/
 	public GUITexture[] CurrentProgress;
 	/// <summary>
-	/// Every bar and text array needs six elements in that same order, and FullBack gives each
-	/// row's full width.
+	/// Every bar and text array except RemainScore needs six elements in that same order, and
+	/// FullBack gives each row's full width.
 	/// </summary>
 	public GUITexture[] HighestGUI;
 	public GUIText[] CurrentScore;
 	public GUIText[] AddScore;
+	/// <summary>
+	/// Optional labels for the points each attribute can still gain before its cap, in that same
+	/// order. The array may be empty or short; rows without a label are skipped.
+	/// </summary>
+	public GUIText[] RemainScore;
+	/// <summary>
+	/// Optional label for the points left over all six attributes together.
+	/// </summary>
+	public GUIText RemainTotal;
+	/// <summary>
+	/// Shown by the two kinds of label above in place of a number when no points are left.
+	/// </summary>
+	public string fullText = "MAX";
 	
 	public GUITexture[] FullBack;
 	
@@ -74,6 +88,10 @@
 		tempCurrentWindow.width = FullBack[0].pixelInset.width * (tempPlayerCapacity.speed+BuyedPlayer.speed)/100f;
 		CurrentProgress[0].pixelInset = tempCurrentWindow;
 		CurrentScore[0].text = (tempPlayerCapacity.speed+BuyedPlayer.speed).ToString();
+		// Points left are measured from the same base plus added value as the number above.
+		float remain = GetRemain(tempPlayerCapacity.speedHighest, tempPlayerCapacity.speed+BuyedPlayer.speed);
+		float remainTotal = remain;
+		ShowRemain(0, remain);
 		
 		tempHighestWindow = HighestGUI[1].pixelInset;
 		tempHighestWindow.width = FullBack[1].pixelInset.width * tempPlayerCapacity.shootHighest/100f;
@@ -82,6 +100,9 @@
 		tempCurrentWindow.width = FullBack[1].pixelInset.width * (tempPlayerCapacity.shoot+BuyedPlayer.shoot)/100f;
 		CurrentProgress[1].pixelInset = tempCurrentWindow;
 		CurrentScore[1].text = (tempPlayerCapacity.shoot+BuyedPlayer.shoot).ToString();
+		remain = GetRemain(tempPlayerCapacity.shootHighest, tempPlayerCapacity.shoot+BuyedPlayer.shoot);
+		remainTotal += remain;
+		ShowRemain(1, remain);
 		
 		tempHighestWindow = HighestGUI[2].pixelInset;
 		tempHighestWindow.width = FullBack[2].pixelInset.width * tempPlayerCapacity.passHighest/100f;
@@ -90,6 +111,9 @@
 		tempCurrentWindow.width = FullBack[2].pixelInset.width * (tempPlayerCapacity.pass+BuyedPlayer.pass)/100f;
 		CurrentProgress[2].pixelInset = tempCurrentWindow;
 		CurrentScore[2].text = (tempPlayerCapacity.pass+BuyedPlayer.pass).ToString();
+		remain = GetRemain(tempPlayerCapacity.passHighest, tempPlayerCapacity.pass+BuyedPlayer.pass);
+		remainTotal += remain;
+		ShowRemain(2, remain);
 		
 		tempHighestWindow = HighestGUI[3].pixelInset;
 		tempHighestWindow.width = FullBack[3].pixelInset.width * tempPlayerCapacity.defendHighest/100f;
@@ -98,6 +122,9 @@
 		tempCurrentWindow.width = FullBack[3].pixelInset.width * (tempPlayerCapacity.defend+BuyedPlayer.defend)/100f;
 		CurrentProgress[3].pixelInset = tempCurrentWindow;
 		CurrentScore[3].text = (tempPlayerCapacity.defend+BuyedPlayer.defend).ToString();
+		remain = GetRemain(tempPlayerCapacity.defendHighest, tempPlayerCapacity.defend+BuyedPlayer.defend);
+		remainTotal += remain;
+		ShowRemain(3, remain);
 		
 		tempHighestWindow = HighestGUI[4].pixelInset;
 		tempHighestWindow.width = FullBack[4].pixelInset.width * tempPlayerCapacity.powerHighest/100f;
@@ -106,6 +133,9 @@
 		tempCurrentWindow.width = FullBack[4].pixelInset.width * (tempPlayerCapacity.power+BuyedPlayer.power)/100f;
 		CurrentProgress[4].pixelInset = tempCurrentWindow;
 		CurrentScore[4].text = (tempPlayerCapacity.power+BuyedPlayer.power).ToString();
+		remain = GetRemain(tempPlayerCapacity.powerHighest, tempPlayerCapacity.power+BuyedPlayer.power);
+		remainTotal += remain;
+		ShowRemain(4, remain);
 		
 		tempHighestWindow = HighestGUI[5].pixelInset;
 		tempHighestWindow.width = FullBack[5].pixelInset.width * tempPlayerCapacity.GKHighest/100f;
@@ -114,6 +144,14 @@
 		tempCurrentWindow.width = FullBack[5].pixelInset.width * (tempPlayerCapacity.GK+BuyedPlayer.GK)/100f;
 		CurrentProgress[5].pixelInset = tempCurrentWindow;	
 		CurrentScore[5].text = (tempPlayerCapacity.GK+BuyedPlayer.GK).ToString();
+		remain = GetRemain(tempPlayerCapacity.GKHighest, tempPlayerCapacity.GK+BuyedPlayer.GK);
+		remainTotal += remain;
+		ShowRemain(5, remain);
+		
+		if (RemainTotal != null)
+		{
+			RemainTotal.text = GetRemainText(remainTotal);
+		}
 		
 		for (int j = 0; j < 6; j++)
 		{
@@ -129,6 +167,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points an attribute can still gain. A value already above its cap counts as zero, so it
+	/// takes nothing away from the total of the other rows.
+	/// </summary>
+	private float GetRemain (float highest, float current)
+	{
+		return Mathf.Max(0f, highest - current);
+	}
+	
+	/// <summary>
+	/// The number of points left, or fullText when there are none.
+	/// </summary>
+	private string GetRemainText (float remain)
+	{
+		if (remain > 0f)
+		{
+			return remain.ToString();
+		}
+		return fullText;
+	}
+	
+	/// <summary>
+	/// Writes one row's points left, if the scene has a label for that row.
+	/// </summary>
+	private void ShowRemain (int index, float remain)
+	{
+		if (RemainScore == null || index >= RemainScore.Length || RemainScore[index] == null)
+		{
+			return;
+		}
+		RemainScore[index].text = GetRemainText(remain);
+	}
+	
 	public void EnableButtons ()
 	{
 	}
